A user message stores its language as one of our own two-letter codes, and nothing links those codes to .NET cultures. Anyone who wants to show texts in the user's language, or fill in the language from a culture, has to invent that translation, and Norwegian goes wrong because .NET calls it nb or nn while we use NO.

Please let the message translate both ways, and list the cultures of all supported languages for selection screens. An unsupported language or culture should give no result instead of an error and leave the message untouched. The JSON must stay the same.

The message keeps the user's language in the field Language, a plain string written to JSON under the name "language". The values meant for it are constants such as LANGUAGE_NORWEGIAN, which is "NO", and LANGUAGE_ARABIC, which is "AR", and ALL_LANGUAGE collects all fourteen. That is enough to store and send a choice, but a program that acts on the choice needs a CultureInfo, and these lines offer no way to get one.

The translation looks trivial, which is why it is risky to leave it to each caller. Most of the codes are the ISO 639-1 language code in upper case, so lowering "NL" gives a culture name and raising the two-letter name of a Dutch culture gives "NL". A caller who tries this with a few common languages finds that it works and probably stops there.

Norwegian is where it breaks. A machine set to Norwegian normally runs under nb-NO or nn-NO, and the TwoLetterISOLanguageName of those cultures is "nb" or "nn". Raised to upper case that becomes "NB" or "NN", and neither is in ALL_LANGUAGE. A caller who copies the result into Language stores a code that the message does not define, and one who checks it first concludes that Norwegian is not supported, although it is.

So the knowledge belongs next to the codes. I want two static lookups, one per direction, and two small instance methods that apply them to Language. The static pair serves code that has only a code or only a culture in hand, and the instance pair serves the common case of a message that is being read or filled in.

I consider a full table from code to culture name and decide against it. Thirteen of its fourteen rows would only repeat the code in lower case, and the table would be one more list to keep in step with ALL_LANGUAGE. A general rule with one exception says the same in less space, and a later language whose code follows ISO 639-1 works as soon as it is in the list. The comment that tells maintainers to extend the ALL_ list is the right spot to mention the exception, so I extend it there.

In GetLanguageCulture the list decides what is supported, not the platform. CultureInfo.GetCultureInfo throws for names it rejects, and how strict it is about invented names depends on the runtime and operating system. If I check ALL_LANGUAGE first, "XX" gives null everywhere. Array.IndexOf also returns -1 for a null code, so a message without a language takes the same path, which matters because the comment on the defaults says that a copied object may hold null.

For "NO" I return the Bokmal culture, nb, rather than the bare name no. Bokmal is by far the more widely used written form, and nb is the name that Norwegian resources and installations usually carry. The cost is that someone who writes Nynorsk gets Bokmal back, but the stored code cannot tell the two apart, and giving it a second value would change what is sent.

FindLanguage goes the other way. It reads TwoLetterISOLanguageName, maps "nb" and "nn" to LANGUAGE_NORWEGIAN, and otherwise raises the name and looks it up in ALL_LANGUAGE. I use ToUpperInvariant on purpose: under a Turkish current culture, plain ToUpper turns "it" into a string with a dotted capital I, which is not "IT", so Italian would quietly disappear. The invariant culture reports "iv", which becomes "IV" and finds nothing, and that is the right answer for a culture without a language.

Take nb-NO as an example. Today the obvious conversion yields "NB", which ALL_LANGUAGE does not contain. With the new lookup, SetLanguage stores "NO" and returns true, and GetCulture then returns the culture nb. Take nl-BE as the second: the result is "NL", and GetCulture gives nl. The country is lost on the way, because the message has no room for it in Language, and I say so in the comments rather than let a caller expect a perfect round trip.

That loss has a consequence for dates. A culture without a country still formats dates, but in the order the platform picks for the language, which for English is the American one. The comment on the defaults speaks of a date order of the message's own, so the culture should not be taken as the user's choice there. I put a remark on GetCulture and do not try to merge the two settings.

SetLanguage reports whether it found a language and leaves Language alone when it did not. Falling back to English inside the method would be convenient for a new user, whose default is English according to the comment, but it would overwrite a deliberate choice on a message that already carries one. MUserUpdateData derives from this class, and for an update a silent reset to English would be worse still. With a boolean the caller decides.

For selection screens I add GetLanguageCultures, which returns one culture per entry of ALL_LANGUAGE in the same order. It builds a new list on each call, so a caller can sort it by NativeName or drop entries without affecting anybody else. It goes through GetLanguageCulture, so Norwegian is handled in one place and the list cannot disagree with the single lookup. No entry is null, because every code it passes in comes from the list itself.

The JSON shape needs some care. Json.NET writes public fields and public readable properties, so a read-only Culture property would show up in every message sent, including those of MUserPhotoInfo and MUserUpdateData, which inherit from this class. That is why GetCulture and SetLanguage are methods, and why the two culture names are private constants. Existing callers see only additional members: Initialize, the Language field and the codes stay as they are. Whether a derived class already has a method with one of the new names is still worth a check, though it is unlikely.

A test should pin down that every code in ALL_LANGUAGE survives the trip through GetLanguageCulture and FindLanguage, since that also covers a language added later. Beside it I want cases for nb-NO and nn-NO giving "NO", for "XX", null and the invariant culture giving null, and for SetLanguage with a Polish culture returning false while Language keeps its value. One run of FindLanguage for it-IT under a Turkish current culture guards the invariant casing, and comparing the serialized property names with the expected ones guards the JSON.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorroVan.Messages
 {
@@ -63,7 +64,8 @@
         public static readonly string LANGUAGE_DANISH = "DA";
 
         /// <summary>
-        /// Constant LANGUAGE_NORWEGIAN
+        /// Constant LANGUAGE_NORWEGIAN. It stands for both written forms of Norwegian, which .NET
+        /// knows as the separate languages "nb" (Bokmal) and "nn" (Nynorsk).
         /// </summary>
         public static readonly string LANGUAGE_NORWEGIAN = "NO";
 
@@ -83,7 +85,18 @@
         public static readonly string LANGUAGE_ARABIC = "AR";
 
         /// <summary>
-        /// Constant ALL_LANGUAGE
+        /// Name of the .NET culture for Norwegian Bokmal, used for LANGUAGE_NORWEGIAN
+        /// </summary>
+        private const string CULTURE_NORWEGIAN_BOKMAL = "nb";
+
+        /// <summary>
+        /// Name of the .NET culture for Norwegian Nynorsk, also covered by LANGUAGE_NORWEGIAN
+        /// </summary>
+        private const string CULTURE_NORWEGIAN_NYNORSK = "nn";
+
+        /// <summary>
+        /// Constant ALL_LANGUAGE. Only the languages in this list can be translated to and from a
+        /// .NET culture, see <see cref="GetLanguageCulture" /> and <see cref="FindLanguage" />.
         /// </summary>
         public static readonly string[] ALL_LANGUAGE = { LANGUAGE_ENGLISH, LANGUAGE_FRENCH, LANGUAGE_DUTCH, LANGUAGE_GERMAN, LANGUAGE_SPANISH, LANGUAGE_ITALIAN, LANGUAGE_PORTUGUESE, LANGUAGE_FINNISH, LANGUAGE_SWEDISH, LANGUAGE_DANISH, LANGUAGE_NORWEGIAN, LANGUAGE_RUSSIAN, LANGUAGE_JAPANESE, LANGUAGE_ARABIC };
 
@@ -202,12 +215,107 @@
         }
 
         /// <summary>
+        /// Gets the .NET culture that belongs to a language code.
+        /// </summary>
+        /// <param name="language">One of the codes in <see cref="ALL_LANGUAGE" />, matched exactly</param>
+        /// <returns>The culture of the language, without a country, or null if the code is null or
+        /// is not in <see cref="ALL_LANGUAGE" /></returns>
+        public static CultureInfo GetLanguageCulture(string language)
+        {
+            // The list decides what is supported. Asking the platform instead would throw for some
+            // unknown names and accept others, depending on the runtime.
+            if (Array.IndexOf(ALL_LANGUAGE, language) < 0)
+            {
+                return null;
+            }
+            if (language == LANGUAGE_NORWEGIAN)
+            {
+                return CultureInfo.GetCultureInfo(CULTURE_NORWEGIAN_BOKMAL);
+            }
+            // All other codes are the ISO 639-1 code of the language in upper case.
+            return CultureInfo.GetCultureInfo(language.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Finds the language code that belongs to a .NET culture. The country of the culture is
+        /// ignored, so all cultures of one language give the same code.
+        /// </summary>
+        /// <param name="culture">The culture to find the language code for</param>
+        /// <returns>One of the codes in <see cref="ALL_LANGUAGE" />, or null if the culture is null
+        /// or its language is not supported</returns>
+        public static string FindLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+            string name = culture.TwoLetterISOLanguageName;
+            if (name == CULTURE_NORWEGIAN_BOKMAL || name == CULTURE_NORWEGIAN_NYNORSK)
+            {
+                return LANGUAGE_NORWEGIAN;
+            }
+            // The invariant casing matters: under a Turkish current culture ToUpper would not turn
+            // "it" into "IT".
+            string language = name.ToUpperInvariant();
+            return Array.IndexOf(ALL_LANGUAGE, language) >= 0 ? language : null;
+        }
+
+        /// <summary>
+        /// Gets the .NET cultures of all supported languages, for example to fill a selection list.
+        /// </summary>
+        /// <returns>A new list with one culture for each code in <see cref="ALL_LANGUAGE" />, in the
+        /// same order</returns>
+        public static IList<CultureInfo> GetLanguageCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>(ALL_LANGUAGE.Length);
+            foreach (string language in ALL_LANGUAGE)
+            {
+                cultures.Add(GetLanguageCulture(language));
+            }
+            return cultures;
+        }
+
+        /// <summary>
         /// Initialize any internal field
         /// </summary>
         public virtual void Initialize()
         {
             // Initialize fields
             InitializeSpecificFields();
+        }
+
+        // GetCulture and SetLanguage are methods and not a property, because Json.NET would write a
+        // public property into the message.
+
+        /// <summary>
+        /// Gets the .NET culture of the language of this user.
+        /// </summary>
+        /// <remarks>
+        /// The culture has no country. Its date order is the one .NET chooses for the language and
+        /// not the one set in <see cref="DateFormat" />.
+        /// </remarks>
+        /// <returns>The culture, or null if the language is not set or not supported</returns>
+        public CultureInfo GetCulture()
+        {
+            return GetLanguageCulture(Language);
+        }
+
+        /// <summary>
+        /// Sets the language of this user to the language of a .NET culture. The country of the
+        /// culture is not kept.
+        /// </summary>
+        /// <param name="culture">The culture to take the language from</param>
+        /// <returns>True if the language is set, false if the culture is null or its language is not
+        /// supported. In that case the present language is kept.</returns>
+        public bool SetLanguage(CultureInfo culture)
+        {
+            string language = FindLanguage(culture);
+            if (language == null)
+            {
+                return false;
+            }
+            Language = language;
+            return true;
         }
 
         private void InitializeSpecificFields()
@@ -219,7 +327,9 @@
             DateFormat = DATEFORMAT_NORMAL;
             // Each default must be one of the entries in the matching ALL_ array. These arrays are
             // the sets of allowed codes, so a new code has to be added both as a constant and to
-            // its ALL_ list.
+            // its ALL_ list. A language code is also translated to a .NET culture by its ISO 639-1
+            // name, so a new language with another culture name needs its own case in
+            // GetLanguageCulture and FindLanguage, as Norwegian has.
             UserLicenseType = USERLICENSETYPE_GUARANTEED_FULL;
         }
         #region Properties
@@ -243,7 +353,8 @@
         public string Password;
 
         /// <summary>
-        /// The language property
+        /// The language property, one of the codes in <see cref="ALL_LANGUAGE" />. Use
+        /// <see cref="GetCulture" /> and <see cref="SetLanguage" /> to work with .NET cultures.
         /// </summary>
         [JsonProperty(PropertyName = "language")]
         public string Language;
